Think in EnemyAIApeBoss is hard to tune. The random depth formula is written out in four separate MoveTo calls, and the three calls placed relative to the spawned value differ only in their constants, so one correction has to be repeated and a missed copy would go unnoticed. The rule that ends a call early sits inside nested conditions, and one multiplier is looked up only to be overwritten. State each placement rule once and make the early exit easy to follow. The boss must behave exactly as now, including its random draws.

Think does two jobs at once: it decides what the boss does on this call, and it spells out the arithmetic for where the boss goes. The decisions are few, but the arithmetic is long and repeated, so the decisions are hard to find. Anyone who wants to change how the boss spreads out in depth has to work through four very long MoveTo lines and convince themselves that the shape is the same in each.

The shape is the same. Every second argument is a depth plus a speed times the sum of one constant and another constant scaled by Generator.NextDouble(). With a v1, the depth is v1's and the speed is the target's; without one, both belong to the owner. Among the three moves placed relative to v1, the first argument also repeats: v1's width, plus v3 times the target's radius times a constant. The length tests choose only which three constants go in.

So the cause is that choosing the constants and using them are fused. If each length band only picks its constants, one MoveTo after the tests can serve all three. The depth part is shared with the owner case too, so it deserves a small function of its own, which I call SpreadDepth. It takes the depth, the speed, an offset and a spread as plain doubles, so it works for either source without caring which one it came from.

I consider a helper that does the whole move, width included, for both cases. I decide against it. The owner case measures from the owner and uses the sum of both radii times the negated GetHorizontalDirection, while the v1 case uses one radius and a multiplier chosen from a width comparison. Forcing those together would need parameters that mean different things in each case, which is harder to read than two explicit width expressions.

I also consider putting the bands in an array and looping over it. With two thresholds and a fallback, the if, else if and else chain is already the clearest form, and it keeps each threshold beside the constants it selects. Three locals assigned in every branch give me something extra: the compiler refuses to build if a band forgets one of them.

That same compiler check applies to v3. Today it starts from Lookup(34246), and then both branches of the width comparison overwrite it, so the looked-up number never reaches a position. Declaring v3 without a value says plainly that the branches decide it. The only thing lost is one table read whose result is discarded; I take the lookup to be a plain read with no side effect, which is probably so given its name and how freely it is used here.

The early exit is the other awkward part. Think stores GetStateAge in v2 near the top, then tests the state, then tests the age and IsOutOfRangeX inside that, and returns from the innermost block. I move this into a method that answers whether it replayed, named ReplayAtStateAge, so that Think reads as one question followed by a return. It still asks for the age before testing the state, and it consults IsOutOfRangeX only when the state and the age both match, so the base class receives the same calls in the same order.

The case that deserves care is a matching first state that does not replay. Today that falls through to the second state check, and the comment there says so. The new method returns false both for a different state and for a matching state with the wrong age or an out-of-range X, so Think carries on to the same check. If it returned true merely because the state matched, the boss would stand still on most calls in that state.

A worked example with made-up numbers, since the real ones come from the table, shows the placement. Say v1 has width 100 and depth 50, the target's radius is 20 and its speed 4, v3 is 1, and the chosen band gives 1.5, 0.5 and 2, with a draw of 0.25. The present line computes 100 + 1 * 20 * 1.5 = 130 and 50 + 4 * (0.5 + 2 * 0.25) = 54. The new lines put 1.5, 0.5 and 2 in the locals and reach 130 and 54 through the same operations in the same grouping, so rounding does not shift either. With a draw of 0.75 both forms give a depth of 58.

The boundaries stay put because the comparisons are unchanged. A length exactly equal to the first threshold fails the strict greater-than and goes on to the second test, and a length that passes neither takes the last set. The table reads for the band now happen just before the width and radius are fetched instead of after those calls, which matters only if reading the table could affect them, and I see no reason to think it does. CopyFrom still runs before the length tests, and the width comparison still comes before CopyFrom.

The random sequence matters as much as the formula, because the generator is probably shared with other code. SpreadDepth draws once per call, and each path that moves calls it once, just as each MoveTo draws once today. Its arguments are evaluated before its body, so the draw still comes after the depth, speed and constants are fetched. A call that replays or takes the second state's animation draws nothing itself, before or after.

Both new methods are private, so the type offers callers nothing new and __hx_getField has no reason to know about them. The class is registered by its type in a table elsewhere in the program, and that keeps working because the name and constructors do not change. A test should fix the generator's seed and pin the MoveTo arguments for each of the three bands, for a length exactly on each threshold, and for the case without v1. It should also pin that a matching state age in range replays without moving, and that the wrong age or an out-of-range X falls through to the later checks.

@@ -3,7 +3,8 @@
  * for a value, then either replays an animation (ending early) or issues one MoveTo. Depending on
  * the result and the current state, the move is placed relative to that value or beside the owner.
  * Positions mix the owner's and target's width, depth, radius and speed with table constants and a
- * random term. UpdateBehavior is overridden to do nothing, and __hx_getField adds two method
+ * random term, and SpreadDepth holds the depth part for every move. ReplayAtStateAge decides the
+ * early ending. UpdateBehavior is overridden to do nothing, and __hx_getField adds two method
  * hashes before deferring to the base.
  */
 using haxe.lang;
@@ -40,18 +41,30 @@
 		public override void UpdateBehavior() {
 		}
 		
+		/// <summary>
+		/// Replays the first state's animation when the state age equals one looked-up value and
+		/// IsOutOfRangeX is false. Returns true only if it replayed; a matching state alone is
+		/// not enough.
+		/// </summary>
+		private bool ReplayAtStateAge() {
+			int age = this.GetStateAge();
+			if (!this.IsState(global::App.StringTable.Resolve(39537))) {
+				return false;
+			}
+			if (( age != global::App.ConstantTable.Lookup(34234) ) || this.IsOutOfRangeX()) {
+				return false;
+			}
+			this.PlayAnimation(global::App.StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+			return true;
+		}
+		
 		public override void Think() {
 			// v1 may be null, which is checked below. The two boolean arguments come from table
 			// constants compared with 0.
 			global::App.IScriptValue v1 = this.SpawnProjectile(global::App.StringTable.Resolve(39528), global::App.ConstantTable.LookupDouble(34210), global::App.ConstantTable.LookupDouble(34218), ( global::App.ConstantTable.Lookup(34226) != 0 ), ( global::App.ConstantTable.Lookup(34230) != 0 ));
-			int v2 = this.GetStateAge();
-			if (this.IsState(global::App.StringTable.Resolve(39537))) {
-				// Replays only when the state age equals one looked-up value and IsOutOfRangeX is
-				// false. The return then skips every move below for this call.
-				if (( v2 == global::App.ConstantTable.Lookup(34234) ) && !this.IsOutOfRangeX()) {
-					this.PlayAnimation(global::App.StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
-					return;
-				}
+			// A replay skips every move below for this call.
+			if (this.ReplayAtStateAge()) {
+				return;
 			}
 			// Reached also when the first state matched but did not replay, so both state checks
 			// can run in one call.
@@ -59,9 +72,8 @@
 				this.PlayAnimation(global::App.StringTable.Resolve(39560), global::App.ConstantTable.Lookup(34238), global::App.ConstantTable.Lookup(34242));
 			}
 			else if (( v1 != default(global::App.IScriptValue) )) {
-				// The starting value is always replaced by one of the two branches below, which
-				// pick the multiplier applied to the target's radius.
-				int v3 = global::App.ConstantTable.Lookup(34246);
+				// One of the two branches below picks the multiplier applied to the target's radius.
+				int v3;
 				// This width difference is read before CopyFrom(v1) runs. Moving it below that
 				// call would compare different values if CopyFrom changes the target.
 				if (((this.GetTarget().GetWidth() - v1.GetWidth()) < global::App.ConstantTable.LookupDouble(34250))) {
@@ -73,25 +85,42 @@
 				this.GetTarget().CopyFrom(v1);
 				// Two length thresholds are tested in turn. The first that passes picks the
 				// constants, and any length failing both uses the last set.
+				double widthFactor;
+				double depthOffset;
+				double depthSpread;
 				if ((this.GetTarget().GetLength() > global::App.ConstantTable.LookupDouble(34266))) {
-					// The first argument is v1's width plus v3 times the target's radius times a
-					// constant. The second is v1's depth plus the target's speed times (a base
-					// constant plus a scale constant times Generator.NextDouble()).
-					this.MoveTo((v1.GetWidth() + ((((double) (v3) ) * this.GetTarget().GetRadius()) * global::App.ConstantTable.LookupDouble(34274))), (v1.GetDepth() + (this.GetTarget().GetSpeed() * (global::App.ConstantTable.LookupDouble(34282) + (global::App.ConstantTable.LookupDouble(34290) * global::App.RandomHelper.Generator.NextDouble())))));
+					widthFactor = global::App.ConstantTable.LookupDouble(34274);
+					depthOffset = global::App.ConstantTable.LookupDouble(34282);
+					depthSpread = global::App.ConstantTable.LookupDouble(34290);
 				}
 				else if ((this.GetTarget().GetLength() > global::App.ConstantTable.LookupDouble(34298))) {
-					this.MoveTo((v1.GetWidth() + ((((double) (v3) ) * this.GetTarget().GetRadius()) * global::App.ConstantTable.LookupDouble(34306))), (v1.GetDepth() + (this.GetTarget().GetSpeed() * (global::App.ConstantTable.LookupDouble(34314) + (global::App.ConstantTable.LookupDouble(34322) * global::App.RandomHelper.Generator.NextDouble())))));
+					widthFactor = global::App.ConstantTable.LookupDouble(34306);
+					depthOffset = global::App.ConstantTable.LookupDouble(34314);
+					depthSpread = global::App.ConstantTable.LookupDouble(34322);
 				}
 				else {
-					this.MoveTo((v1.GetWidth() + ((((double) (v3) ) * this.GetTarget().GetRadius()) * global::App.ConstantTable.LookupDouble(34330))), (v1.GetDepth() + (this.GetTarget().GetSpeed() * (global::App.ConstantTable.LookupDouble(34338) + (global::App.ConstantTable.LookupDouble(34346) * global::App.RandomHelper.Generator.NextDouble())))));
+					widthFactor = global::App.ConstantTable.LookupDouble(34330);
+					depthOffset = global::App.ConstantTable.LookupDouble(34338);
+					depthSpread = global::App.ConstantTable.LookupDouble(34346);
 				}
+				// The first argument is v1's width plus v3 times the target's radius times
+				// widthFactor. The second spreads v1's depth by the target's speed.
+				this.MoveTo((v1.GetWidth() + ((((double) (v3) ) * this.GetTarget().GetRadius()) * widthFactor)), SpreadDepth(v1.GetDepth(), this.GetTarget().GetSpeed(), depthOffset, depthSpread));
 			}
 			else {
 				// With no v1, the move is placed beside the owner on the side opposite
 				// GetHorizontalDirection. It is offset by the sum of both radii times a constant,
-				// with depth spread by the same random form as above.
-				this.MoveTo((this.GetOwner().GetWidth() + ((this.GetOwner().GetRadius() + this.GetTarget().GetRadius()) * -this.GetHorizontalDirection() * global::App.ConstantTable.LookupDouble(34354))), (this.GetOwner().GetDepth() + (this.GetOwner().GetSpeed() * (global::App.ConstantTable.LookupDouble(34362) + (global::App.ConstantTable.LookupDouble(34370) * global::App.RandomHelper.Generator.NextDouble())))));
+				// with the owner's depth spread by the owner's speed.
+				this.MoveTo((this.GetOwner().GetWidth() + ((this.GetOwner().GetRadius() + this.GetTarget().GetRadius()) * -this.GetHorizontalDirection() * global::App.ConstantTable.LookupDouble(34354))), SpreadDepth(this.GetOwner().GetDepth(), this.GetOwner().GetSpeed(), global::App.ConstantTable.LookupDouble(34362), global::App.ConstantTable.LookupDouble(34370)));
 			}
+		}
+		
+		/// <summary>
+		/// Returns depth plus speed times (offset plus spread times Generator.NextDouble()).
+		/// Each call draws from the generator exactly once.
+		/// </summary>
+		private static double SpreadDepth(double depth, double speed, double offset, double spread) {
+			return (depth + (speed * (offset + (spread * global::App.RandomHelper.Generator.NextDouble()))));
 		}
 		
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
